An fo:inline that starts a new line only passes its background on to that line if it sets background-color itself. When the inline has no colour of its own but sits inside another fo:inline that does, the new line is set up with no background at all, although the coloured inline still surrounds it. We would like such a line to get the background of the nearest enclosing inline that has one, at any depth of nesting. An inline's own background-color must still win, and inlines with no background around them must behave as they do now.

When an inline opens and the text destination does not already end with inline elements that will make an inline, the code creates a `LineCreationTrigger` and pushes it onto the destination. The trigger receives attributes in one case only: `n.GetHasProperty(Property.BACKGROUND_COLOR)` is true for the inline being started. Nothing in that condition looks outwards. Background-color is not an inherited property in XSL-FO, so a nested inline normally does not report it, and its trigger goes out bare even though a coloured inline is still open around it.

Take an outer inline with background-color red and, inside it, an inline with no colour that starts where the destination check returns false, which probably happens after a block inside the outer inline. Under the present lines `GetHasProperty` is false for the inner inline, `appendAttributesFrom` is not called, and the trigger carries nothing. With the new lines the source for the inner inline is the outer one, so the trigger is filled from the red inline, just as it would be for the outer inline's own line.

Looking only at the immediate parent would be the smallest answer, but it fails as soon as an uncoloured inline sits in between. With red, then plain, then plain, the innermost inline has a parent without a colour and would again get nothing. So I want each open inline to know which inline supplies its background: itself if it has the property, otherwise whatever its parent's source is. Each level then needs one lookup, and the innermost of the three resolves to the red inline through the middle one.

The question is where to keep that. The element handler registers a single `InlineTag` object for "inline", so a plain field holding the current source would be overwritten by nesting and would be unsafe if two documents ever ran through the same handler. A `ConditionalWeakTable` keyed by the `FOInline` node avoids both problems: it compares keys by reference, is thread-safe, and does not keep a node alive if parsing stops before the matching end tag. An ordinary dictionary would need locking and would leak in that last case. I could also put a field on `FOInline`, but that widens the change to another class for something only this tag uses.

The source has to be worked out after `setProperties_ZOrder_Parent`, because before that call the node's properties are not filled in, and it has to use the wrapper that was on top before `pushWrapper(n)`. Doing it right there, ahead of the footnote handling, also means an inline that becomes a footnote anchor is recorded, so an uncoloured inline nested inside a coloured anchor finds it. How the anchor itself is built does not change.

The enclosing wrapper is not always an inline. If it is something else, or null, the `as FOInline` test gives null and the search ends with no source, so such an inline keeps its bare trigger. Other tags may well push an `FOInline` of their own that never passes through this table. For those the lookup misses, and I fall back to asking that node directly whether it has the property. That fallback reaches one level only, which seems a fair limit without touching those tags.

An inline's own colour is tested first, so a blue inline inside a red one still fills its trigger from the blue inline. With no colour anywhere the source is null, nothing is stored, and the trigger gets nothing, as now. The destination check is untouched too, so no trigger appears where there was none before. One consequence to accept is that `appendAttributesFrom` is handed the whole enclosing inline, not just its colour. That is how a coloured inline already feeds its own trigger, so the line ends up configured the same way, but whether any other attribute matters there still has to be checked.

At the end tag the entry can go, since every nested inline has closed by then. The weak table would eventually let go of it anyway, but the nodes probably live as long as the document tree, and a long document with many coloured inlines would carry entries nobody reads. `Remove` simply returns false when an inline had no source, so it needs no guard.

A test should pin down the trigger's attributes for an uncoloured inline inside a red one, for the same with a plain inline in between, for blue inside red, and for no colour at all. It is also worth opening an uncoloured inline after the red one has closed, to show that the background does not carry over to a sibling.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ibex4.collections;
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.inline;
@@ -10,6 +11,12 @@
 namespace ibex4.xml.tags {
 /// <summary> The tag to construct an FOInline node from the XML. </summary>
 internal class InlineTag : TagWithBidiFunctions {
+	/// <summary> For each open inline which has a background behind it, the inline
+	/// which supplies that background. One tag object serves every fo:inline, so
+	/// this is held for each node and not as a single current value. </summary>
+	private readonly ConditionalWeakTable<FOInline, FOInline> _backgroundSources
+		= new ConditionalWeakTable<FOInline, FOInline>();
+
 	/// <summary> Create the node, set its properties and push it onto the
 	/// current wrapper stack. </summary>
 	public override void start(RenderingContext rc , XMLContext context ,
@@ -28,6 +35,13 @@
 			n = new FOInline(rc);
 		}
 		n.setProperties_ZOrder_Parent(attrs, context, true);
+
+		// background-color is not inherited, so remember which inline supplies it
+		// for the inlines nested inside this one.
+		FOInline backgroundSource = findBackgroundSource(n, p);
+		if (backgroundSource != null) {
+			_backgroundSources.Add(n, backgroundSource);
+		}
 
 		context.pushWrapper(n);
 		insertBidiStartCharacters(rc, context, n);
@@ -50,8 +64,9 @@
 			if (itd != null) {
 				if (!itd.getEndsWithInlineElementsWhichWillMakeAnInline()) {
 					LineCreationTrigger lct  = new LineCreationTrigger(rc);
-					if (n.GetHasProperty(Property.BACKGROUND_COLOR)) {
-						lct.appendAttributesFrom(n);
+					// The background can come from this inline or from one around it.
+					if (backgroundSource != null) {
+						lct.appendAttributesFrom(backgroundSource);
 					}
 					itd.push_back(lct);
 				}
@@ -70,7 +85,32 @@
 			    ow.setKeepOnLastChildOfInline(n);
 			}
 		}
+		// All nested inlines are closed by now, so nothing will look this up again.
+		_backgroundSources.Remove(n);
 		context.popWrapper();
+	}
+
+	/// <summary> Find the inline which supplies the background behind the given
+	/// inline. Its own background-color wins, otherwise it is the nearest enclosing
+	/// inline which has one. </summary>
+	/// <param name="n"> The inline being started, with its properties set. </param>
+	/// <param name="enclosing"> The top of the wrapper stack before the inline is
+	/// pushed. This need not be an inline and can be null. </param>
+	/// <returns> The inline with the background-color, or null if there is none. </returns>
+	private FOInline findBackgroundSource(FOInline n, ObjectWithAttributes enclosing) {
+		if (n.GetHasProperty(Property.BACKGROUND_COLOR)) {
+			return n;
+		}
+		FOInline outer = enclosing as FOInline;
+		if (outer == null) {
+			return null;
+		}
+		FOInline source;
+		if (_backgroundSources.TryGetValue(outer, out source)) {
+			return source;
+		}
+		// An FOInline pushed by another tag is not recorded here, so ask it directly.
+		return outer.GetHasProperty(Property.BACKGROUND_COLOR) ? outer : null;
 	}
 
 }
